Formatting is lost or misplaced when the runs of a text do not line up neatly. If one run overlaps an earlier one, the part sticking out past the earlier run gets the default value instead of its own. A run that starts at or past the end of the text still produces an entry, so the closing entry is no longer the highest offset, and an empty run produces two entries at the same offset. The range list should always climb strictly from zero to the text length, with the earlier run still winning shared characters and each run keeping its value on whatever is left to it.

The range list that BuildEntryList returns is a series of start offsets, each with a value that holds until the next offset, closed by an entry at length. That reading only works if the offsets climb. The present loop guarantees it for tidy runs that sit inside the text, follow one another and have some extent. It does not guarantee it for anything else, and in the overlap case it also gives away formatting that the run clearly carries.

The overlap branch is the most visible weakness. When run.aksr() is less than start_index, the loop checks whether the run reaches past the cursor. If it does, it adds a ColumnRange at start_index with defaultValue and moves the cursor to the run's end. The run's own value is never consulted there, although the ordinary path a few lines further down reads it from run.akst().whl() when run.aksu() is not null. So the uncovered tail of an overlapping run is treated exactly like a gap.

Take a length of 20, a default of 0, a run at 5 of length 5 with value 7 and a run at 8 of length 5 with value 9. The present lines give 0 with 0, 5 with 7, 10 with 0, 13 with 0 and 20 with 0. Characters 10 to 12 belong only to the second run, yet they come out as default. After the change the third entry is 10 with 9 and the others stay as they are. There are still five entries, so the stored table size is 40 both times.

The second weakness is that nothing in the loop looks at length. In building the list, only the fill after the loop and the closing entry use it. With a length of 10 and a single run at 12 of length 3 and value 7, the loop adds a default at 0 and then the run at 12, and the cursor goes to 15. The trailing fill is skipped because 15 is not below 10, and the closing entry lands at 10. The offsets read 0, 12, 10. A run starting exactly at 10 gives 0, 10, 10, which is no better.

A run that starts inside the text and runs over the end is harmless by itself, because only its start is recorded. A run at 8 of length 5 in a text of 10 gives 0, 8, 10 today and must keep doing so. It does leave the cursor at 13, though, so a following run at 11 of length 4 goes through the overlap branch and adds an entry at 13. Keeping the cursor itself within length closes that route as well.

The third weakness is the empty run. A run at 4 of length 0 with value 7 in a text of 10 gives 0 with 0, 4 with 7, 4 with 0 and 10 with 0. Two entries claim the same offset, and the first one covers no characters. Such a run formats nothing, so it should leave no trace, and the list becomes 0 and 10.

All three come from the same cause: the loop reasons about the raw start and end of a run instead of the part of it that can still be used. So I clip both ends of each run to the span from the cursor to length first. If nothing is left, the run is skipped. Otherwise a gap before the clipped start gets a default range, the run gets its own range, and the cursor moves to the clipped end. The separate overlap branch disappears, because an overlapping run is then simply one whose start has been moved up to the cursor.

I considered patching each branch: reading the run's value in the overlap branch, checking length in the ordinary one, and testing for empty runs somewhere. That repeats the value lookup and needs the bounds check in two places. I also considered letting a later run override the earlier one, so that a run nested inside a longer one shows through. That is a different policy. The present code lets the run met first keep shared characters, and I leave that alone.

The ordering argument is short. The cursor starts at 0 and every accepted run moves it strictly forward, since an accepted run has an end greater than its start and its start is never below the cursor. It never passes length, because both ends are clipped to it. A gap entry is added only when the run starts after the cursor, the trailing fill only when the cursor is below length, and the closing entry sits at length. No two offsets can therefore be equal or fall back.

Skipping a run must not lose a gap. Because the cursor stays where it was, the stretch before the skipped run is filled by the next accepted run or by the trailing fill. If every run is skipped, the cursor is still 0, the trailing fill adds a default at 0, and the comment saying that the list holds at least two entries remains true. A run that starts below 0 is clipped to begin at 0 and now keeps its value there, where today it takes the overlap path and becomes default. One with a negative length is skipped, so it can no longer pull the cursor backwards.

The repeated four lines that create a ColumnRange, set aliq and alir and add it to the list become two small helpers, one for a default range and one for a run. The run helper keeps the existing rule exactly: run.akst().whl() when run.aksu() is not null, defaultValue otherwise. I keep the two apart rather than passing a null run to mean default, so each call says which kind it adds.

The sort stays as it is, in place on text.Runs(), with the same SortComparer. Clipping relies on runs coming in order of their start, as the present loop already does, and the comparer probably provides that. If two runs share a start, whichever sorts first still keeps the shared characters. The only difference is that a longer second one now carries its value beyond the end of the first.

The header layout does not move. Bytes 10 and 11 still take length, and bytes 12 and 13 still take res.Count * 8, so the size follows the list by itself. It shrinks when a stray or empty run no longer adds entries: the run at 12 in a text of 10 goes from three entries and 24 to two entries and 16. Whatever reads the packet probably walks the offsets in order, which makes an ascending list the safer input, but that reader still has to be checked for any reliance on the old shape.

A test should pin the overlap example above entry by entry, then the run wholly past the end, the run starting exactly at length, and the empty run in the middle of the text. It should also hold the tidy cases steady: a run at 4 of length 3 in a text of 10 gives 0, 4, 7, 10 with the run's value only at 4, and a run at 8 of length 5 gives 0, 8, 10. A general check that every offset is greater than the one before it and that the last equals length covers mixtures of these.

@@ -3,7 +3,9 @@
  * payload of certain kinds. BuildEntryList then packs start and end style bits and an alignment
  * code from the formatted text into the header. It also turns the text's runs into ColumnRange
  * entries: a start offset with a value, gaps filled with the default value, ending in an entry at
- * the total length. Bytes 10-13 record the length and the entry table's size, and a zero length
+ * the total length. Offsets strictly increase: runs are clipped to the length, and an overlapped
+ * run keeps its value on the part left to it. Bytes 10-13 record the length and the entry table's
+ * size, and a zero length
  * returns null with no entries.
  */
 using System;
@@ -21,6 +23,10 @@
         foi[(1)] = 2;
     }
 
+    // Returns the ranges covering 0 to length, or null when length is zero. Each range lasts until
+    // the offset of the next one, so the offsets strictly increase and the last one is length.
+    // Where runs overlap, the one sorted first keeps the shared part and the other begins where it
+    // ends. Empty runs, and whatever lies outside 0 to length, add no entry.
     internal ArrayList BuildEntryList(CellObject cell, FormattedText text, int defaultValue, ushort length)
     {
         // Payload is appended only when fnj() is non-null and the kind is one of the seven listed.
@@ -142,78 +148,92 @@
         }
 
         ArrayList res = new ArrayList();
-        ColumnRange rec;
         // Without runs the whole span is one default range starting at 0.
         if (text.Runs() == null || text.Runs().Count == 0)
         {
-            rec = new ColumnRange();
-            rec.aliq = 0;
-            rec.alir = defaultValue;
-            res.Add(rec);
+            AddDefaultRange(res, 0, defaultValue);
         }
         else
         {
             // Sorting reorders the text's own run list in place.
             text.Runs().Sort(new SortComparer());
+            // The cursor marks the end of what the entries cover so far; it never moves back and
+            // never passes length.
             int start_index = 0;
             foreach (ParsedToken run in text.Runs())
             {
-                // A run starting behind the cursor overlaps earlier output; if it reaches past the
-                // cursor, only the uncovered tail becomes a default range. With the cursor at 10
-                // and a run at 8 of length 5, a default range starts at 10 and the cursor moves to
-                // 13.
-                if (run.aksr() < start_index)
+                // Only the part of a run between the cursor and length can still be used. With the
+                // cursor at 10, length 20 and a run at 8 of length 5, the part from 10 to 13 is
+                // left; it keeps the run's own value and the cursor moves to 13.
+                int runStart = ClipOffset(run.aksr(), start_index, length);
+                int runEnd = ClipOffset(run.aksr() + run.akss(), start_index, length);
+                // Nothing is left of a run that is empty, already covered or past length. The
+                // cursor stays, so a gap before such a run is still filled later.
+                if (runEnd <= runStart)
                 {
-                    if (run.aksr() + run.akss() > start_index)
-                    {
-                        rec = new ColumnRange();
-                        rec.aliq = start_index;
-                        rec.alir = defaultValue;
-                        res.Add(rec);
-                        start_index = run.aksr() + run.akss();
-                    }
                     continue;
                 }
                 // A gap before the run gets a default range: cursor 0 and a run at 4 of length 3
                 // give entries at 0 (default) and 4 (run value), cursor 7.
-                if (run.aksr() > start_index)
+                if (runStart > start_index)
                 {
-                    rec = new ColumnRange();
-                    rec.aliq = start_index;
-                    rec.alir = defaultValue;
-                    res.Add(rec);
+                    AddDefaultRange(res, start_index, defaultValue);
                 }
-                rec = new ColumnRange();
-                rec.aliq = run.aksr();
-                if (run.aksu() != null)
-                {
-                    rec.alir = run.akst().whl();
-                }
-                else
-                {
-                    rec.alir = defaultValue;
-                }
-                res.Add(rec);
-                start_index = run.aksr() + run.akss();
+                AddRunRange(res, runStart, run, defaultValue);
+                start_index = runEnd;
             }
             // Any span after the last run up to length is filled with the default value.
             if (start_index < length)
             {
-                rec = new ColumnRange();
-                rec.aliq = start_index;
-                rec.alir = defaultValue;
-                res.Add(rec);
+                AddDefaultRange(res, start_index, defaultValue);
             }
         }
         // The closing entry at length is always added, so the list holds at least two entries.
-        rec = new ColumnRange();
-        rec.aliq = length;
-        rec.alir = defaultValue;
-        res.Add(rec);
+        AddDefaultRange(res, length, defaultValue);
 
         Array.Copy(BitConverter.GetBytes(length), 0, foi, 10, 2);
         // Each entry counts as 8 bytes, so three entries store 24.
         Array.Copy(BitConverter.GetBytes(res.Count * 8), 0, foi, 12, 2);
         return res;
     }
+
+    // Moves an offset into the span from low to high; an offset already inside is returned as is.
+    private static int ClipOffset(int offset, int low, int high)
+    {
+        if (offset < low)
+        {
+            return low;
+        }
+        if (offset > high)
+        {
+            return high;
+        }
+        return offset;
+    }
+
+    // Adds a range that starts at offset and carries the default value.
+    private static void AddDefaultRange(ArrayList entries, int offset, int defaultValue)
+    {
+        ColumnRange rec = new ColumnRange();
+        rec.aliq = offset;
+        rec.alir = defaultValue;
+        entries.Add(rec);
+    }
+
+    // Adds a range for a run. The offset is passed in because clipping may have moved it past the
+    // run's own start. A run whose aksu() is null gets the default value.
+    private static void AddRunRange(ArrayList entries, int offset, ParsedToken run, int defaultValue)
+    {
+        ColumnRange rec = new ColumnRange();
+        rec.aliq = offset;
+        if (run.aksu() != null)
+        {
+            rec.alir = run.akst().whl();
+        }
+        else
+        {
+            rec.alir = defaultValue;
+        }
+        entries.Add(rec);
+    }
 }
